Contact property presets are read from the CSV using the regional settings of the user's machine. Where the comma is the decimal mark, a value such as 0.35 is either misread as 35 or rejected. One rejected number also ends the load, so every preset after it is missing.

Preset numbers should mean the same on every machine, with the point as decimal mark. Commas, including thousands separators, should count as unreadable. A row with an unreadable number or too few columns should be left out and reported in the trace, while all other rows still load.

The loop that fills populated_list calls double.Parse on each numeric cell with no format argument. That overload uses the current culture of the thread, so the meaning of the file depends on the regional settings of whoever runs the program. A preset file that ships with the application should not behave like that, because its text is the same everywhere.

The effect differs by culture, and one form of it is silent. Under German settings the point is the group separator, and double.Parse accepts group separators by default without checking where they stand. The text 0.35 in column 3 of a lumped-mass row therefore becomes 35, and the preset carries a normal restitution mean of 35. Nothing throws and nothing is traced. Under French settings the point is neither a decimal mark nor a group separator, so the same cell throws a FormatException.

The throw leads to the second half of the problem. The try block surrounds the whole loop, and the comment above the list says plainly that a single bad number ends the load while the rows already added are kept. Under French settings the first row with a decimal point stops everything, which probably leaves the user with no presets at all. Under any settings, a typing slip in one row removes that row and every row below it.

I treat these as one defect: the numbers of the preset file are not read dependably. Fixing only the culture would still let one damaged cell hide good presets below it. Fixing only the loop would make French machines skip nearly every row one by one, and would leave German machines with values a hundred times too large.

For the numbers I use double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture fixes the point as the decimal mark. NumberStyles.Float still allows surrounding spaces, a sign and an exponent, but it leaves out the thousands separator. That omission is deliberate: with it allowed, 0,35 would turn into 35 under the invariant culture, which is the same silent error in mirror image. The cost is that 1,000 is no longer accepted anywhere. Restitutions, friction values and angles in degrees have no use for it, so I accept that.

This assumes the files are written with decimal points. The semicolon delimiter alone does not settle it, since it also suits files that use decimal commas. I think points are what the files hold, because otherwise the presets would be wrong on every English machine today, but the two data files should be checked before this goes in. If they do use commas, the culture has to be chosen differently.

The smallest repair for the lost rows would be another try and catch inside the loop. I prefer not to use it, because the exception from double.Parse does not say which column failed, and it stops at the first bad cell. Instead readNumber notes every cell it cannot read in a list of problems, and the loop adds the preset only when that list is empty. Someone mending the file then sees all the faults of a row in a single trace message.

When a number cannot be read, readNumber returns 0 so that the rest of the row can still be examined. That 0 must never reach a user, since a restitution of 0 looks like a valid value. The preset built from such a row is dropped in the loop, because the problem count is no longer 0. I state that duty in the comments of both row readers, so that a later caller does not keep a half-read preset by accident.

Rows that are too short need the same treatment. Today a missing cell raises an index error, which ends the load just as a bad number does. The columns array already says how many cells each kind of file needs, ten for rigid-body and nine for lumped-mass, so the loop compares the row length with it first. Only a row of sufficient length goes on to a row reader, and the direct reads of the type and reference cells are then safe. No row that loads today is refused by this check, because the highest index read is already 9 or 8.

Splitting the two layouts into readRigidBodyRow and readLumpedMassRow keeps the loop about accepting or skipping a row. The column meanings move with the code that uses them. Rigid-body rows still pass 0 for both ground damping arguments, and columns 3 and 4 of that file are still ignored, so a stray text there does not cause a skip. The names and surfaces of rigid-body rows remain empty strings, which the lookup by those keys depends on.

Take a lumped-mass file with three data rows, where the second has n/a as its friction angle. On an English machine the present loop adds the first preset, throws on the second and never reaches the third, so the list holds one entry. With the new loop it holds two, the first and the third, and the trace names data row 2 with column 7 and its text. The order of the remaining rows does not change. On a German machine the 0.35 from before now yields 0.35 instead of 35.

The outer catch still has a purpose, because GetDataFromFile can fail before the list exists. I leave that path alone: such a failure is traced and the list ends up empty, as before. The comment above the list has to change, since a bad number no longer ends the load, and the note on the list field should say that skipped rows are absent. The comment on the columns array also has to point to the row readers, where the indices are now used.

Nothing changes in the signatures that other code relies on. MaterialData keeps a lastSelectedCommonType property of type MaterialDataCommonType, and that class is untouched. What callers can notice is the content: on comma-decimal machines the values become correct, and lists may contain presets that used to be cut off. Documents saved on such machines may already carry wrong values from a preset, and this does not repair them. The user would have to apply the preset again.

A test should pin the number reading to the culture by setting the current thread culture to de-DE and fr-FR and expecting 0.35 from the same row in both. It should also load a file whose middle row has a bad number and expect its neighbours to be present and the bad row absent. A row with a cell too few, a row with 0,35 and a row with two bad cells cover the rest, the last one checking that both columns appear in the trace. Both layouts deserve the middle-row case, since each has its own reader.

@@ -1,7 +1,9 @@
 /*
  * Supplies contact property presets for materials. MaterialDataCommonTypeLibrary reads a
  * semicolon-separated CSV beside the running assembly; the file and column layout depend on the
- * rigid-body or lumped-mass flag. Each row becomes a MaterialDataCommonType. The lookup methods
+ * rigid-body or lumped-mass flag. Numbers are read with the invariant culture, so the file means
+ * the same under any regional settings. Each readable row becomes a MaterialDataCommonType; a row
+ * that cannot be read is traced and skipped. The lookup methods
  * narrow from type to name to surface to one preset, and its applyToData then writes the preset's
  * means and tolerances into a MaterialData's statistics after setting each one's range from the
  * property's display attribute.
@@ -10,6 +12,7 @@
 using LORRAVIA.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Media3D;
@@ -168,7 +171,8 @@
         /// </summary>
         private bool m_is_rigid_body;
         /// <summary>
-        /// Never null after Initialize, but empty if the read failed.
+        /// Never null after Initialize, but empty if the read failed. Rows that were skipped
+        /// because of a missing column or an unreadable number are not in it.
         /// </summary>
         private List<MaterialDataCommonType> populated_list;
         public MaterialDataCommonTypeLibrary(bool isRigidBody)
@@ -186,7 +190,7 @@
             readerMaterialCommonTypes.SetDelimiters(new char[] { ';' });
 
             // Ten columns for rigid-body rows and nine for lumped-mass rows, matching the indices
-            // read below.
+            // read in readRigidBodyRow and readLumpedMassRow. Rows with fewer cells are skipped.
             var columns = m_is_rigid_body ? new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } : new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
             readerMaterialCommonTypes.AssignColumnByOrder(columns);
             // The first two lines of the file are headers.
@@ -200,30 +204,34 @@
                 try
                 {
                     readerMaterialCommonTypes.GetDataFromFile(linesResults);
-                    // A single bad number makes double.Parse throw, which ends the load. Any
-                    // failure is traced; the rows already added are kept, and a failed read
+                    // A row with a missing column or an unreadable number is traced and skipped,
+                    // and the rows after it are still loaded. A failed read of the file itself
                     // leaves populated_list empty.
                     populated_list = new List<MaterialDataCommonType>(linesResults.Count);
 
                     for (int i = 0; i < linesResults.Count; i++)
                     {
-                        if (m_is_rigid_body)
+                        string[] cells = linesResults[i];
+                        List<string> problems = new List<string>();
+                        MaterialDataCommonType row = null;
+
+                        if (cells.Length < columns.Length)
                         {
-                            // Rigid-body columns: 0 type, 1 and 2 normal restitution, 5 and 6
-                            // dynamic friction, 7 and 8 rolling friction, 9 reference. Columns 3
-                            // and 4 are not read, and ground damping is set to 0.
-                            MaterialDataCommonType row = new MaterialDataCommonType(linesResults[i][0], string.Empty, string.Empty, linesResults[i][9]);
-                            row.set_rigid_body_values(double.Parse(linesResults[i][1]), double.Parse(linesResults[i][2]), 0, 0, double.Parse(linesResults[i][5]), double.Parse(linesResults[i][6]), double.Parse(linesResults[i][7]), double.Parse(linesResults[i][8]));
+                            problems.Add("only " + cells.Length + " of " + columns.Length + " columns present");
+                        }
+                        else
+                        {
+                            row = m_is_rigid_body ? readRigidBodyRow(cells, problems) : readLumpedMassRow(cells, problems);
+                        }
+
+                        if (problems.Count == 0)
+                        {
                             populated_list.Add(row);
                         }
                         else
                         {
-                            // Lumped-mass columns: 0 type, 1 name, 2 surface, 3 and 4 normal
-                            // restitution, 5 and 6 tangential restitution, 7 friction angle, 8
-                            // reference.
-                            MaterialDataCommonType row = new MaterialDataCommonType(linesResults[i][0], linesResults[i][1], linesResults[i][2], linesResults[i][8]);
-                            row.set_lump_mass_values(double.Parse(linesResults[i][3]), double.Parse(linesResults[i][4]), double.Parse(linesResults[i][5]), double.Parse(linesResults[i][6]), double.Parse(linesResults[i][7]));
-                            populated_list.Add(row);
+                            // Data rows are counted from 1, after the header lines.
+                            System.Diagnostics.Trace.TraceError("Skipped contact property preset in data row " + (i + 1) + " of " + path + ": " + string.Join("; ", problems));
                         }
                     }
                 }
@@ -242,6 +250,67 @@
         }
 
         /// <summary>
+        /// Builds a preset from one row of the rigid-body file. Every number that cannot be read is
+        /// described in problems; if there are any, the caller must discard the returned preset.
+        /// </summary>
+        private static MaterialDataCommonType readRigidBodyRow(string[] cells, List<string> problems)
+        {
+            // Rigid-body columns: 0 type, 1 and 2 normal restitution, 5 and 6 dynamic friction,
+            // 7 and 8 rolling friction, 9 reference. Columns 3 and 4 are not read, and ground
+            // damping is set to 0.
+            double normal_rest_mean = readNumber(cells, 1, problems);
+            double normal_rest_tol = readNumber(cells, 2, problems);
+            double dynamic_friction_mean = readNumber(cells, 5, problems);
+            double dynamic_friction_tol = readNumber(cells, 6, problems);
+            double rolling_friction_mean = readNumber(cells, 7, problems);
+            double rolling_friction_tol = readNumber(cells, 8, problems);
+
+            MaterialDataCommonType row = new MaterialDataCommonType(cells[0], string.Empty, string.Empty, cells[9]);
+            row.set_rigid_body_values(normal_rest_mean, normal_rest_tol, 0, 0,
+                dynamic_friction_mean, dynamic_friction_tol, rolling_friction_mean, rolling_friction_tol);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a preset from one row of the lumped-mass file. Every number that cannot be read is
+        /// described in problems; if there are any, the caller must discard the returned preset.
+        /// </summary>
+        private static MaterialDataCommonType readLumpedMassRow(string[] cells, List<string> problems)
+        {
+            // Lumped-mass columns: 0 type, 1 name, 2 surface, 3 and 4 normal restitution, 5 and 6
+            // tangential restitution, 7 friction angle, 8 reference.
+            double normal_rest_mean = readNumber(cells, 3, problems);
+            double normal_rest_tol = readNumber(cells, 4, problems);
+            double tangential_rest_mean = readNumber(cells, 5, problems);
+            double tangential_rest_tol = readNumber(cells, 6, problems);
+            double fric_angle = readNumber(cells, 7, problems);
+
+            MaterialDataCommonType row = new MaterialDataCommonType(cells[0], cells[1], cells[2], cells[8]);
+            row.set_lump_mass_values(normal_rest_mean, normal_rest_tol,
+                tangential_rest_mean, tangential_rest_tol, fric_angle);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one number with the point as decimal mark, whatever the regional settings are.
+        /// Thousands separators are not allowed, so "0,35" is a problem and is not read as 35.
+        /// An unreadable cell is added to problems with its zero-based column, and 0 is returned.
+        /// </summary>
+        private static double readNumber(string[] cells, int column, List<string> problems)
+        {
+            double value;
+            if (double.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            problems.Add("column " + column + " holds '" + cells[column] + "', which is not a number");
+            return 0;
+        }
+
+        /// <summary>
         /// The dictionary acts as a set of distinct types; only its keys are used. Example: rows
         /// typed Soil, Rock, Soil give [Rock, Soil], sorted with the default string comparer.
         /// </summary>
